The team edit screen's arrow buttons can never wrap around. Stepping past the last team already has wrap code that jumps back to the first team, and the previous arrow likewise jumps from the first team to the last. But the run callback always hides the next arrow on the last team and the previous arrow on the first, so that code never runs. Some screens would like a carousel feel where both arrows stay usable and cycling continues endlessly.

Please make wrap-around stepping an option the owning scene can switch on. When it is on, both arrows stay visible and stepping past either end wraps. When it is off, which stays the default, today's hidden arrows remain, and a stray click at an end must not jump to the other end.

Today the class has two halves that disagree. In `Callback_OnClick`, the NEXT case computes `m_lSelectedTeamID + 1` and, when that exceeds `Constant.TEAM_MAX`, resets it to `Constant.UNIQUE_ID_MIN`. The PREVIOUS case does the mirror image. `Callback_Run`, on the other hand, deactivates `m_Button_prev` whenever the selected ID equals `Constant.UNIQUE_ID_MIN`, and `m_Button_next` whenever it equals `Constant.TEAM_MAX`. So the only button that could trigger a wrap is the one that has just been hidden. The wrap branches are effectively dead, and there is no way for a scene to get carousel behaviour without editing this class.

The natural fix is an option rather than a change of behaviour. The existing screen is driven from the team editor, which only calls `SetSelectedTeam`, `GetSelected`, `GetSelectedTeamID` and `IsClickDecisionButton`. It presumably relies on the current end-stop look. I keep a private flag, `m_bLoopSelection`, that defaults to false, and expose `SetLoopSelection(bool)` plus `IsLoopSelection()` next to `GetSelectedTeamID`. With the default, nothing a current caller sees changes.

I considered passing the option through `Setup`'s `params object[] args` instead. But the owning scene adds the component and initialises it through the base class. I would have to guess how those arguments are forwarded, and a positional bool in an object array is easy to get wrong. A plain setter can be called any time after creation. It also takes effect on the next `Callback_Run`, because that method re-applies arrow visibility on every call rather than only at setup.

For visibility, I collapse the two if/else pairs into two booleans. One is `m_bLoopSelection || m_lSelectedTeamID != Constant.UNIQUE_ID_MIN` and the other is `m_bLoopSelection || m_lSelectedTeamID != Constant.TEAM_MAX`, each fed straight into `NGUITools.SetActive`. With the flag false these are exactly the negations of the old conditions, so the old false/true branches are reproduced. With the flag true both arrows are always active.

In the click handler, I keep the wrap code where it is and only gate it. Inside each out-of-range branch, if looping is off, the handler sets `ret` to false and breaks out of the switch before recentering or playing "se050". That makes "off" truly mean no wrap. Normally the hidden button cannot be clicked anyway, but there is a short window in which it could be. For example, right after `Setup` selects the first team and before `Callback_Run` has hidden the previous arrow, a click at the first team would previously have jumped to the last team. Now it is consumed silently. Returning false keeps the same consumed-click result the arrow cases already give, so `IsClick` semantics for the arrows do not shift. Using `break` inside the nested if is fine in C#, because it leaves the switch, and `return ret` follows.

A worked example with looping off: the selected ID is `Constant.TEAM_MAX`. `Callback_Run` gives bShowNext = false || false = false, so the next arrow is hidden, as now. If a next click still arrives, selectTeam becomes `TEAM_MAX + 1`, the branch sees the flag is off, and nothing moves. With looping on, bShowNext = true, so the arrow stays shown. A click then computes `TEAM_MAX + 1`, wraps to `UNIQUE_ID_MIN`, and centers `m_aTeamForm[0]`, since the index is the ID minus `UNIQUE_ID_MIN`. On the next run, the centered child's name parses to that ID, and `Callback_Run` calls `SetSelectedTeam` to update the skills and saves the ID on the user.

The mirror case: with looping on and the first team selected, previous gives `UNIQUE_ID_MIN - 1`, which wraps to `TEAM_MAX`. That indexes `m_aTeamForm[TEAM_MAX - UNIQUE_ID_MIN]`. That index is only inside the array of length `TEAM_MAX` if `UNIQUE_ID_MIN` is at least 1, which it probably is, given the indicator loop maps `i + UNIQUE_ID_MIN` to labels starting at 01. That bound is not new, since the same expression already exists. I am not adding protection for a null `m_aTeamForm` entry left by a missing team. That is a separate concern and already affects non-wrapping steps equally.

One thing to watch is the visual jump. `UICenterOnChild.CenterOn` will spring across the whole strip when wrapping from the last cell to the first, because the grid is a plain horizontal layout and not a true ring. That seems acceptable for an opt-in carousel feel, and making the grid itself circular would be a much larger change to the prefab. The header comment also describes the arrow behaviour, so I extend it to mention the default end-stops and the wrap option. The field gets a summary explaining both states.

Tests should pin down several things. With default settings, arrow visibility at `UNIQUE_ID_MIN` and `TEAM_MAX` stays exactly as before, and an out-of-range arrow click neither recenters nor plays a sound. After `SetLoopSelection(true)`, both arrows are active at both ends, and next from `TEAM_MAX` centers the form for `UNIQUE_ID_MIN` while previous from `UNIQUE_ID_MIN` centers the form for `TEAM_MAX`. Turning the option back off hides the end arrow again on the following `Callback_Run`. `IsLoopSelection` should report whatever was last set.

@@ -4,7 +4,9 @@
  * builds one UITeamForm per team index and selects the team at index 0. Callback_Run reads which
  * grid child is centered, parses its name as a team ID and, when it differs from the current one,
  * calls SetSelectedTeam and saves the ID in the user data. The arrow buttons only recenter the
- * grid, so selection changes through that same Callback_Run path.
+ * grid, so selection changes through that same Callback_Run path. By default the arrow at either
+ * end is hidden; SetLoopSelection(true) keeps both arrows shown and makes stepping past the last
+ * or first team wrap around to the other end.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,9 +38,28 @@
 	/// </summary>
 	private List<UISkillComboForm>		m_aSkillComboForm	= new List<UISkillComboForm>();
 
+	/// <summary>
+	/// When true both arrow buttons stay visible and stepping past Constant.TEAM_MAX or before
+	/// Constant.UNIQUE_ID_MIN wraps to the other end; when false the arrow at each end is hidden
+	/// and no wrapping happens.
+	/// </summary>
+	private bool		m_bLoopSelection	= false;
+
 	public long GetSelectedTeamID()
 	{
 		return m_lSelectedTeamID;
+	}
+
+	/** 矢印ボタンでの班選択をループさせるかを設定する（初期値は false） */
+	public void SetLoopSelection( bool bLoop )
+	{
+		m_bLoopSelection	= bLoop;
+	}
+
+	/** 矢印ボタンでの班選択がループするかを取得する */
+	public bool IsLoopSelection()
+	{
+		return m_bLoopSelection;
 	}
 
 	public enum eButton
@@ -132,22 +153,13 @@
 		}
 
 		// 表示部分を変える
-		if( m_lSelectedTeamID == Constant.UNIQUE_ID_MIN )
-		{
-			NGUITools.SetActive( m_Button_prev,false );
-		}
-		else
-		{
-			NGUITools.SetActive( m_Button_prev,true );
-		}
-		if( m_lSelectedTeamID == Constant.TEAM_MAX )
-		{
-			NGUITools.SetActive( m_Button_next,false );
-		}
-		else
-		{
-			NGUITools.SetActive( m_Button_next,true );
-		}
+		// With looping on both arrows stay available; otherwise the arrow pointing before the
+		// first team or past the last team is hidden.
+		bool	bShowPrev	= m_bLoopSelection || m_lSelectedTeamID != Constant.UNIQUE_ID_MIN;
+		bool	bShowNext	= m_bLoopSelection || m_lSelectedTeamID != Constant.TEAM_MAX;
+
+		NGUITools.SetActive( m_Button_prev,bShowPrev );
+		NGUITools.SetActive( m_Button_next,bShowNext );
 	}
 
 	/** 任意の班を選択される形にする */
@@ -305,6 +317,13 @@
 				
 				if (selectTeam > Constant.TEAM_MAX)
 				{
+					// Without looping there is no team past the last one, so the click is
+					// consumed without moving.
+					if( !m_bLoopSelection )
+					{
+						ret	= false;
+						break;
+					}
 					selectTeam = Constant.UNIQUE_ID_MIN;
 				}
 				
@@ -321,6 +340,13 @@
 				
 				if (selectTeam < Constant.UNIQUE_ID_MIN)
 				{
+					// Without looping there is no team before the first one, so the click is
+					// consumed without moving.
+					if( !m_bLoopSelection )
+					{
+						ret	= false;
+						break;
+					}
 					selectTeam = Constant.TEAM_MAX;
 				}
 
